When the data source dialog goes wrong, it gives the maintainer almost nothing to go on. An empty source list looks the same whether the ODBC registry branch is missing or every source uses another driver. A saved source that has disappeared is replaced silently by the first entry. A failed OK shows only the exception message, with no hint whether opening the connection or querying the tables failed, and no ODBC SQLSTATE codes. Each of these cases should leave a trace message explaining what happened. The password must never appear in that output, and what the user sees must not change.

The load handler opens HKCU one level at a time, from SOFTWARE down to ODBC Data Sources. If any level is missing, odbcdsnKey ends up null and the combo box stays empty. Inside the loop, a value whose data is not exactly "SQL Server" is skipped without a word. From the user's side, both cases look like "no databases". When OK is pressed next, it only reports "No database,Can't use". Nothing records which of these causes applied.

The restore step has the same gap. If LabelDatabase_ODBC.datasourcename is set but no longer among the items, the else branch selects index 0 and leaves the login fields blank. A user who reopens the dialog and finds another source selected has no way of learning that the saved one was dropped.

The OK handler wraps Open, the sp_tables call and the read loop in one try. The catch shows ex.Message and returns. An OdbcException carries an Errors collection with SQLSTATE and native error codes, and that is what tells a bad login apart from a bad DSN or a missing procedure. All of it is thrown away. The zero-table case is similarly opaque: it shows "No Table,Can't use", but it does not say whether sp_tables returned nothing at all or returned only views and system tables that the TABLE filter rejected.

I will use System.Diagnostics.Trace.WriteLine for every message. It is in the standard library and needs no new import, because I write it fully qualified, as the file already does with System.Diagnostics.Process. By default it probably goes to the debugger output, and it can be routed to a file through the application configuration without touching code. The alternative the code suggests is more MessageBox calls, but that would change what the user sees and would add popups during Load. The task wants the dialog to behave exactly as it does now.

In the load handler I add a block right after the walk. When odbcdsnKey is null, it works out the first null key and writes that path, for example HKCU\SOFTWARE\ODBC\ODBC.INI not found. Each skipped value gets an else branch in the loop that names the DSN and its driver, or "(none)" when GetValue returns null. For example, take a DSN Sales with driver "SQL Server" and a DSN Notes with driver "Text Driver". Today, Sales is listed and Notes disappears silently. Afterwards, Sales is still the only item, and a trace line reads "skipped data source Notes, driver Text Driver". The fallback to index 0 also traces the saved name that could not be found, but only when that name is non-empty, so a first-time open stays quiet.

In the OK handler, a stage string starts as "open". It becomes "sp_tables" before ExecuteReader and "read" before the loop. The catch writes the stage, the DSN, the Uid and ex.ToString(). If the exception is an OdbcException, it then writes one line per OdbcError with its SQLState, NativeError and Message. The connection string itself is never traced, because it contains Pwd, so I assemble the context from datasourcename and loginname only. After a successful read, one line records the total row count and the number of tables kept. If sp_tables returns three views and no tables, the user sees the same "No Table" box as today, and the trace says 3 rows, 0 tables. The MessageBox calls, the return paths and the DialogResult values stay exactly as they are.

For the ODBC administrator button, I trace the exit code after WaitForExit, and I also trace the path when the executable is missing. That confirms the administrator actually ran before the user retries. The list is not reloaded afterwards, and I leave that alone.

Edge cases: GetValue can return null, and that is handled by the "(none)" text. An empty login name just traces as an empty Uid. Non-ODBC exceptions skip the Errors loop. A test should attach a listener to Trace.Listeners and check the following. A missing ODBC.INI key yields the path message and an empty list. A non-SQL Server DSN yields the skipped line. A failing Open yields stage "open". No captured text ever contains the password entered in LabelLoginPassword.

@@ -43,6 +43,13 @@
             Microsoft.Win32.RegistryKey odbcKey = regKey != null ? regKey.OpenSubKey("ODBC") : null;
             Microsoft.Win32.RegistryKey odbcinstKey = odbcKey != null ? odbcKey.OpenSubKey("ODBC.INI") : null;
             Microsoft.Win32.RegistryKey odbcdsnKey = odbcinstKey != null ? odbcinstKey.OpenSubKey("ODBC Data Sources") : null;
+            if (odbcdsnKey == null)
+            {
+                // Names the first level that could not be opened, so an empty list can be told
+                // apart from a registry that simply has no SQL Server sources.
+                string missingKey = regKey == null ? @"SOFTWARE" : odbcKey == null ? @"SOFTWARE\ODBC" : odbcinstKey == null ? @"SOFTWARE\ODBC\ODBC.INI" : @"SOFTWARE\ODBC\ODBC.INI\ODBC Data Sources";
+                System.Diagnostics.Trace.WriteLine("ODBCForm: HKCU\\" + missingKey + " not found, no data sources listed");
+            }
             if (odbcdsnKey != null)
             {
                 // Each value name is a user DSN and its data is the driver name; only DSNs whose
@@ -54,6 +61,10 @@
                     if (bb != null && string.Compare(bb.ToString(), @"SQL Server") == 0)
                     {
                         this.LabelDatabase.Items.Add(aa[i]);
+                    }
+                    else
+                    {
+                        System.Diagnostics.Trace.WriteLine("ODBCForm: skipped data source " + aa[i] + ", driver " + (bb != null ? bb.ToString() : "(none)"));
                     }
                 }
                 if (this.LabelDatabase.Items.Count > 0)
@@ -70,6 +81,10 @@
                     else
                     {
                         // Otherwise the first source is selected and the login fields stay blank.
+                        if (string.IsNullOrEmpty(LabelDatabase_ODBC.datasourcename) == false)
+                        {
+                            System.Diagnostics.Trace.WriteLine("ODBCForm: saved data source " + LabelDatabase_ODBC.datasourcename + " is not listed, first source selected");
+                        }
                         this.LabelDatabase.SelectedIndex = 0;
                     }
                 }
@@ -95,6 +110,8 @@
             // The settings are stored before the connection test, so they stay in
             // LabelDatabaseODBC even when the test fails.
             LabelDatabase_ODBC.loginpass = CommonClass.my_LSGetEn.LSGetEnString(this.LabelLoginPassword.Text);
+            // Names the step in progress so a failure can be traced against it.
+            string stage = "open";
             try
             {
                 // Builds, for example, DSN=Sales;Uid=reader;Pwd= followed by the password passed
@@ -102,18 +119,23 @@
                 using (System.Data.Odbc.OdbcConnection odbcCon = new System.Data.Odbc.OdbcConnection("DSN=" + LabelDatabase_ODBC.datasourcename + ";" + "Uid=" + LabelDatabase_ODBC.loginname + ";Pwd=" + CommonClass.my_LSGetEn.LSGetDeString(LabelDatabase_ODBC.loginpass)))
                 {
                     odbcCon.Open();
+                    stage = "sp_tables";
                     // sp_tables returns tables, views and system tables; only rows whose
                     // TABLE_TYPE is TABLE are kept.
                     System.Data.Odbc.OdbcCommand odbcComm = new System.Data.Odbc.OdbcCommand("sp_tables", odbcCon) { CommandType = System.Data.CommandType.StoredProcedure };
                     System.Data.Odbc.OdbcDataReader odbcReader = odbcComm.ExecuteReader();
                     datatables.Clear();
+                    stage = "read";
+                    int rowCount = 0;
                     while (odbcReader.Read())
                     {
+                        rowCount++;
                         if (string.Compare(odbcReader["TABLE_TYPE"].ToString(), "TABLE") == 0)
                         {
                             datatables.Add(odbcReader["TABLE_NAME"].ToString());
                         }
                     }
+                    System.Diagnostics.Trace.WriteLine("ODBCForm: DSN=" + LabelDatabase_ODBC.datasourcename + " sp_tables returned " + rowCount + " rows, " + datatables.Count + " tables");
                     // Returns without setting DialogResult, so the dialog stays open.
                     if (datatables.Count == 0)
                     {
@@ -125,7 +147,16 @@
             catch (Exception ex)
             {
                 // Any failure while opening or querying shows its message and keeps the dialog
-                // open.
+                // open. The trace names the step and the login but never the password.
+                System.Diagnostics.Trace.WriteLine("ODBCForm: " + stage + " failed for DSN=" + LabelDatabase_ODBC.datasourcename + ";Uid=" + LabelDatabase_ODBC.loginname + ": " + ex.ToString());
+                System.Data.Odbc.OdbcException odbcEx = ex as System.Data.Odbc.OdbcException;
+                if (odbcEx != null)
+                {
+                    foreach (System.Data.Odbc.OdbcError odbcErr in odbcEx.Errors)
+                    {
+                        System.Diagnostics.Trace.WriteLine("ODBCForm:   SQLSTATE " + odbcErr.SQLState + ", native " + odbcErr.NativeError + ": " + odbcErr.Message);
+                    }
+                }
                 MessageBox.Show(ex.Message);
                 return;
             }
@@ -141,9 +172,11 @@
             {
                 System.Diagnostics.Process myptocess = System.Diagnostics.Process.Start(ODBCfilename);
                 myptocess.WaitForExit();
+                System.Diagnostics.Trace.WriteLine("ODBCForm: " + ODBCfilename + " exited with code " + myptocess.ExitCode);
             }
             else
             {
+                System.Diagnostics.Trace.WriteLine("ODBCForm: ODBC administrator not found at " + ODBCfilename);
                 MessageBox.Show(CommonClass.LannoVelLanguage.StartsWith("简体") ? "文件不存在:" + ODBCfilename : "File does not exist:" + ODBCfilename, CommonClass.my_infomation.informationname, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
